The button that opens the tasks panel glows for as long as anything is pending, even right after the player has opened the panel and looked at everything in it. An unclaimed reward or unread message therefore keeps it glowing all the time, and the glow stops telling the player that something new has come in. The glow should go out once the player opens the panel and stay out after closing, until something new arrives in any of the four sources. The number on the badge must still show everything pending.

UpdateCount does two jobs with one number. It adds the invite rewards, daily quests, free chest and new inbox messages, hands the sum to the badge, and then picks the glow material whenever that sum is above zero and _questsButtonGlowEnable allows it. The badge is meant to be a total, so that part is right. The glow is a call for attention, and a total is a poor trigger for it.

The cause is that nothing here remembers that the player has looked. OnOpen enables the outside-touch handler, resets the scroll, opens the free chest and calls MarkSeen, but it leaves no trace that UpdateCount could consult. By its name MarkSeen probably settles the quests' own new state, yet a pending invite reward or an unread message still counts, so the sum stays positive and the button goes on glowing.

The example in the comment shows it: 1 invite reward, 2 daily quests, 0 chests and 3 new messages give 6. Suppose the player opens the panel, reads the list, claims nothing, and the counts stay as they are. At the next UpdateCount the present condition sees 6 > 0 and loads the glow again. If a fourth message comes in, the badge goes to 7 but the glow looks exactly as it did, so the arrival gets no signal beyond the digit.

What I want is a memory of what the player has already had on the open panel, compared with what is pending now. The simplest form would be one remembered total, and I reject it because totals hide swaps. With 6 seen, an invite reward being claimed while a chest becomes ready gives 6 again, and a comparison of sums would stay dark although the chest is new. So I keep one mark per source, in a small private class called SeenMark, with four instances.

The rule in Track has two halves. While the panel is open, the mark follows the pending count, because the player has the entries in front of them. While it is closed, the mark only ever moves down, when the pending count falls below it. The answer is then whether the pending count is above the mark.

The downward half matters most for the free chest. If its count goes 1, 0, 1 and the mark stayed at 1 after the chest was taken, the next chest would never light the button. Lowering the mark to 0 when the count drops means the next 1 is above it and glows. This relies on UpdateCount being called when a count falls; the three child mediators do call it on the task list, though I should check that each does so at the moment of claiming.

Going back to the example under the new rule: opening with 1, 2, 0 and 3 sets the marks to those values, so nothing is unseen and the material becomes null. After closing, another UpdateCount still gives a badge of 6 and no glow. A fourth message makes 4 > 3, so the badge shows 7 and the glow returns. In the swap case the invite mark drops to 0, the chest count of 1 is above its mark of 0, and the button glows at an unchanged total of 6.

All four marks have to be updated on every pass, even once one of them has already reported something unseen. If I chained the calls with a short-circuiting or, a new invite would stop the later marks from following their counts, and one of them could be left too high. I use the compound |= on a bool, which always evaluates its right side, and leave a comment so that nobody tidies it into ||.

OnOpen has to set the open flag before it calls the free chest and MarkSeen, since either may lead to UpdateCount through a child. It then calls UpdateCount itself, because I don't want the glow going out to depend on whether a child happens to report back. That also refreshes the badge at that moment, which is harmless, as it is computed from the live counts. UpdateCount needs _dataCenter, so Init must have run first, which is probably already so for MarkSeen. OnClose only clears the flag: the marks are already current from the last update while open.

Init needs care because it is written to tolerate being run again, as the comment about removing the handler before adding it says. A second run may bring a different DataCenter, and marks taken from the earlier data would suppress glows wrongly. I clear the flag and reset all four marks as soon as the services are stored, before anything further down can ask for a count. After Init, then, any pending entry glows until the panel is opened, just as a fresh start does.

I keep the marks in memory only. Saving them would bring in a stored format for a cosmetic hint, and a reminder once per session about unclaimed rewards seems reasonable. I also considered simply hiding the glow while the panel is open, but that would light the button again at the first update after closing, which is the very complaint. _questsButtonGlowEnable keeps its veto: the marks are tracked whether or not it is set, so switching the glow back on shows it only for entries the player has not seen. No public signature changes, so ScreenMain and the child mediators go on calling Init, OnOpen, OnClose and UpdateCount as they do.

A test should pin down the badge and the material together. It should check that pending entries glow before the first open, that opening clears the glow and leaves the badge at the total, and that closing followed by UpdateCount with equal counts stays dark. Then it should cover a rise in one source, the swap with an equal total, the chest sequence 1, 0, 1 while closed, an arrival while the panel is open, which must not glow after closing, and a repeated Init, which must glow again for whatever is pending.

@@ -4,7 +4,8 @@
  * mediator, and subscribes to the end of the tutorial and to changes in inbox messages. Start adds
  * a TouchOutsideHandler that stays disabled until OnOpen, so a tap outside the open panel asks
  * ScreenMain to close it. UpdateCount adds up the pending counts of the children and the new inbox
- * messages to set the badge and the glow on the open button. Dispose, which OnDestroy also calls,
+ * messages to set the badge on the open button. The button glows only while one of those counts is
+ * above what the player has already had on the open panel. Dispose, which OnDestroy also calls,
  * removes those subscriptions.
  */
 using System;
@@ -62,6 +63,40 @@
 
 		private bool _questsButtonGlowEnable = true;
 
+		private bool _isOpen;
+
+		private readonly SeenMark _seenInvites = new SeenMark();
+
+		private readonly SeenMark _seenQuests = new SeenMark();
+
+		private readonly SeenMark _seenChests = new SeenMark();
+
+		private readonly SeenMark _seenMessages = new SeenMark();
+
+		// Remembers, for one source of pending entries, how many of them the player has already had
+		// on the open panel.
+		private class SeenMark
+		{
+			private int _seen;
+
+			public void Reset()
+			{
+				_seen = 0;
+			}
+
+			// Returns true when more is pending than the player has seen. The mark follows the
+			// count while the panel is open. While it is closed the mark can only drop, so an entry
+			// that arrives after another was claimed counts as new.
+			public bool Track(int pending, bool panelOpen)
+			{
+				if (panelOpen || pending < _seen)
+				{
+					_seen = pending;
+				}
+				return pending > _seen;
+			}
+		}
+
 		public void Init(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, ScreenMain screenMain)
 		{
 			_scroll.enabled = false;
@@ -71,6 +106,12 @@
 			_guiManager = guiManager;
 			_logic = logic;
 			_dataCenter = dataCenter;
+			// A repeated Init may bring other data, so nothing in it counts as seen yet.
+			_isOpen = false;
+			_seenInvites.Reset();
+			_seenQuests.Reset();
+			_seenChests.Reset();
+			_seenMessages.Reset();
 			if (_dataCenter.Tutorial != null)
 			{
 				// Removing the handler before adding it keeps a repeated Init from subscribing
@@ -100,6 +141,7 @@
 
 		public void OnClose()
 		{
+			_isOpen = false;
 			HiglightAdvice(on: false);
 			// Relies on Start having already created the handler.
 			_touchOutsideHandler.enabled = false;
@@ -118,8 +160,12 @@
 			_scroll.StopMovement();
 			_scroll.normalizedPosition = Vector2.zero;
 			_scroll.enabled = true;
+			// Set before the children are told, as they may call UpdateCount in response.
+			_isOpen = true;
 			_freeChest.OnOpen();
 			MarkSeen();
+			// Puts the glow out even if no child has reported a change.
+			UpdateCount();
 		}
 
 		public void HiglightAdvice(bool on)
@@ -158,13 +204,21 @@
 		{
 			// Example: 1 invite reward, 2 daily quests, 0 chests and 3 new inbox messages give a
 			// badge of 6.
-			int count = _inviteRewards.GetCount() + _dailyQuests.GetCount() + _freeChest.GetCount() + _dataCenter.InboxModel.GetNewCount();
-			_counter.SetValue(count);
+			int invites = _inviteRewards.GetCount();
+			int quests = _dailyQuests.GetCount();
+			int chests = _freeChest.GetCount();
+			int messages = _dataCenter.InboxModel.GetNewCount();
+			_counter.SetValue(invites + quests + chests + messages);
+			// Every mark has to be updated on each pass, so these must not be joined with ||.
+			bool hasUnseen = _seenInvites.Track(invites, _isOpen);
+			hasUnseen |= _seenQuests.Track(quests, _isOpen);
+			hasUnseen |= _seenChests.Track(chests, _isOpen);
+			hasUnseen |= _seenMessages.Track(messages, _isOpen);
 			Material material = null;
-			if (count > 0 && _questsButtonGlowEnable)
-			{
-				// The glow is applied only when something is pending and glow is enabled;
-				// otherwise a null material restores the Image's default.
+			if (hasUnseen && _questsButtonGlowEnable)
+			{
+				// The glow is applied only when something the player has not seen is pending and
+				// glow is enabled; otherwise a null material restores the Image's default.
 				material = Resources.Load<Material>("Materials/TutorialButtonGlow");
 			}
 			_openButton.material = material;
